Once a player has moved the graphics, steering or audio options, there is no way back to the values the game ships with. The defaults exist only as fallbacks for when nothing is stored, so a menu wanting a restore button would have to repeat them. Each of the three groups should be restorable to its defaults on its own, with the result stored and existing change listeners notified as usual. A menu should also be able to tell whether a group already has its defaults. Default values, stored preferences and current behaviour must otherwise stay as they are.

The defaults of this game are real values, but today they live only as fallback arguments. The steering Init passes GearsShiftingMode.automatical, StearingMode.ONLY_JOY, AdditiveAccelMode.optional, GasMode.button, 2f and 1f to PlayerPrefs, the audio Init passes 0.5f twice, the graphics Init passes a bare 0, and the AntyAliasing getter passes false. Each takes effect only when no value is stored under its key. As soon as a player changes an option, its default is out of reach for the rest of the program.

That matters most for the sensitivities. The steering menu computes joySensitivity as (u/20f)* 3f + 0.5f and accelerationSensitivity as (u / 20f) + 0.5f. With u at 20 the stored values are 3.5 and 1.5. To get back, a player has to know that u at 10 gives 2 and 1, and nothing tells them so. A menu could hard-code those numbers, but then two places would have to agree on what the default is.

So the first step is to give every default one name inside the class that owns it. I turn the fallbacks into private constants and have the loading code use them. The loaded results do not move: the quality fallback is the number 0 now and becomes the cast of Quality.AUTO, which is also 0, and the others are the same members and numbers under a name. The preference keys stay exactly as they are, so saved data reads as before.

On top of that, each class gets two public members with the same names in all three: isDefault and ResetToDefaults. I keep them per class and add no single call for everything, because graphics, steering and audio have separate settings screens, and somebody who has spoiled the steering hardly wants to lose the volume as well. A caller that does want everything can make three calls.

For the reset itself I consider deleting the stored keys, since the loading code would then fall back by itself. It does not fit well. The classes keep loaded values in static fields behind the inicialized flag, so removing a key changes nothing until the next start unless the fields are rewritten too, and the change events would have to be raised by hand. Assigning through the existing properties gives storage, side effects and notification in one step. The price is that a reset stores the current default explicitly, so a later change of a default will not reach a player who has reset. I accept that, because the same already holds for anybody who picks the value by hand.

Steering needs more care than a row of assignments. Its modes are read together in places, and a handler for one mode may well look at another. If I only assigned the properties in turn, the first handler would run while the later modes still had their old values. I therefore set all four mode fields before the first event can be raised, and only then go through the properties, which store and notify. The two sensitivities go first of all, as the acceleration setter only writes its field and PlayerPrefs, and the joystick one works the same way.

There is a trap in that order, and it comes from the lazy loading. Suppose the reset is the very first use of the class, with ONLY_ACCEL stored. If the fields were filled without loading first, a handler reading any getter would trigger Init, and Init would read ONLY_ACCEL back over the default just placed in the field, because that key is not rewritten yet. Calling Init at the top of the reset closes this: the flag is set, and nothing can reload afterwards. I put the reason in a comment, since the call looks pointless otherwise.

Graphics has a different ordering question. AntyAliasing is read from the stored preference on every call, so there is no field to prepare, and its setter also changes QualitySettings.antiAliasing. The performance controller assigns AntyAliasing to itself, which suggests that quality changes can disturb the sample count. I reset quality first and antialiasing last. Whatever a quality handler does with the old flag, the last word then belongs to the default.

Audio is the simple one. Both volumes go back to 0.5 through their properties, and the musicVolume property should pass the new value on to a running music player just as it does for a slider. Nothing in the group depends on the other volume, so the order is irrelevant.

For isDefault I compare floats with the plain equality operator, which normally deserves suspicion. Here the defaults are 2, 1 and 0.5, all exact as floats, and the slider arithmetic lands on them exactly: 10/20f is 0.5, times 3 plus 0.5 is 2, and 0.5 plus 0.5 is 1. A value that is merely close, such as 0.51 for a volume, is a different setting and should count as changed. A tolerance would only blur that.

I do not skip events for options that already have their default. A reset is a handful of assignments, and treating it like them keeps one rule for listeners: assigned means notified. Sensitivities and volumes raise nothing today, and I leave that alone. A settings screen that offers the reset therefore has to read its slider positions again after the call, which is natural, as it is the one making it.

As a worked case, take stored values of 3.5 for s_joy_sens and 1.5 for s_accel_sens. Under the present lines Init loads 3.5 and 1.5, and the fallbacks 2f and 1f are never used. Under the new lines Init loads the same 3.5 and 1.5, isDefault is false, and after ResetToDefaults the getters give 2 and 1, the two keys hold those numbers, and isDefault is true provided no handler changes a mode again. With an empty store, all three classes answer true straight away.

Tests should pin down the empty-store case for each class, so that a default and its fallback cannot drift apart. They should also change every option, reset, and check both the getters and the stored values. The most valuable one subscribes to a steering mode event, resets as the very first use with non-default values stored, and checks that the handler already sees defaults for all the other modes. A graphics test should check that the sample count is 0 after a reset from antialiasing on.

Two comments have to follow the code. The one above the _gasMode initializer speaks of GasMode.button as what Init falls back to, and the one in the steering Init spells out all the defaults; both now point at the constants instead. The initializer takes the constant too, so the button default is written in one place only. The menus themselves are separate work: nothing calls the reset until a screen offers it, and until then the game behaves as it does now.

@@ -13,6 +13,10 @@
 	{
 		const string qualityPreff = "quality";
 
+		// Used when nothing is stored, and by ResetToDefaults. Quality.AUTO has the value 0.
+		const Quality defaultQuality = Quality.AUTO;
+		const bool defaultAntyaliasing = false;
+
 		public enum Quality
 		{
 			AUTO = 0,
@@ -41,7 +45,7 @@
 		{
 			// Read straight from the stored preference on each call, not cached. QualitySettings
 			// changes only in the setter: true sets 2 samples and false sets 0.
-			get{return AiUtilities.Preffs.GetBool("antyaliasing",false);}
+			get{return AiUtilities.Preffs.GetBool("antyaliasing",defaultAntyaliasing);}
 			set{
 				if (value)
 					QualitySettings.antiAliasing = 2;
@@ -55,21 +59,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both the quality and the antyaliasing flag have their default values.
+		/// </summary>
+		public static bool isDefault
+		{
+			get
+			{
+				return quality == defaultQuality
+					&& AntyAliasing == defaultAntyaliasing;
+			}
+		}
+
+		/// <summary>
+		/// Puts the graphics options back to their defaults and stores them. Both change events
+		/// are raised, also when an option had its default value already.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// Antyaliasing goes last, so its sample count stands whatever the quality handlers do.
+			quality = defaultQuality;
+			AntyAliasing = defaultAntyaliasing;
+		}
+
 		static void Init()
 		{
 			if (!inicialized)
-				_quality = (Quality)PlayerPrefs.GetInt(qualityPreff,0) ;
+				_quality = (Quality)PlayerPrefs.GetInt(qualityPreff,(int)defaultQuality);
 			inicialized = true;
 		}
 	}
 
 	public static class StearingSettings
 	{
+		// Used when nothing is stored, and by ResetToDefaults.
+		const GearsShiftingMode defaultGearsShiftingMode = GearsShiftingMode.automatical;
+		const StearingMode defaultStearingMode = StearingMode.ONLY_JOY;
+		const AdditiveAccelMode defaultAdditiveAccelerationMode = AdditiveAccelMode.optional;
+		const GasMode defaultGasMode = GasMode.button;
+		const float defaultJoySensitivity = 2f;
+		const float defaultAccelerationSensitivity = 1f;
+
 		public static System.Action onGasModeChanged;
 		/// <summary>
-		/// This initializer is overwritten by Init, which loads the stored value or GasMode.button.
-		/// </summary>
-		static GasMode _gasMode = GasMode.button;
+		/// This initializer is overwritten by Init, which loads the stored value or defaultGasMode.
+		/// </summary>
+		static GasMode _gasMode = defaultGasMode;
 		public static GasMode gasMode
 		{
 			get{Init();return _gasMode;}
@@ -138,15 +173,13 @@
 		{
 			if (!inicialized)
 			{
-				// Defaults used when nothing is stored: automatical gears, ONLY_JOY steering,
-				// optional additive acceleration, button gas, joystick sensitivity 2 and
-				// acceleration sensitivity 1.
-				_gearsShiftingMode = (GearsShiftingMode) PlayerPrefs.GetInt("s_gbox",(int)GearsShiftingMode.automatical);
-				_stearingMode =      (StearingMode) 	 PlayerPrefs.GetInt("s_stt",(int)StearingMode.ONLY_JOY);
-				_additiveAccelerationMode = (AdditiveAccelMode) PlayerPrefs.GetInt("s_sta",(int)AdditiveAccelMode.optional);
-				_gasMode = (GasMode)PlayerPrefs.GetInt("s_gas",(int)GasMode.button);
-				_joySensitivity = PlayerPrefs.GetFloat("s_joy_sens",2f);
-				_accelerationSensitivity = PlayerPrefs.GetFloat("s_accel_sens",1f);
+				// The default constants at the top of the class apply when nothing is stored.
+				_gearsShiftingMode = (GearsShiftingMode) PlayerPrefs.GetInt("s_gbox",(int)defaultGearsShiftingMode);
+				_stearingMode =      (StearingMode) 	 PlayerPrefs.GetInt("s_stt",(int)defaultStearingMode);
+				_additiveAccelerationMode = (AdditiveAccelMode) PlayerPrefs.GetInt("s_sta",(int)defaultAdditiveAccelerationMode);
+				_gasMode = (GasMode)PlayerPrefs.GetInt("s_gas",(int)defaultGasMode);
+				_joySensitivity = PlayerPrefs.GetFloat("s_joy_sens",defaultJoySensitivity);
+				_accelerationSensitivity = PlayerPrefs.GetFloat("s_accel_sens",defaultAccelerationSensitivity);
 				inicialized = true;
 			}
 		}
@@ -163,6 +196,51 @@
 		{
 			get{Init();return _accelerationSensitivity;}
 			set{ _accelerationSensitivity = value;PlayerPrefs.SetFloat("s_accel_sens",_accelerationSensitivity);}
+		}
+
+		/// <summary>
+		/// True when every steering option, both sensitivities included, has its default value.
+		/// </summary>
+		public static bool isDefault
+		{
+			get
+			{
+				Init();
+				// The default sensitivities are exact as floats, so they are compared directly.
+				return _gearsShiftingMode == defaultGearsShiftingMode
+					&& _stearingMode == defaultStearingMode
+					&& _additiveAccelerationMode == defaultAdditiveAccelerationMode
+					&& _gasMode == defaultGasMode
+					&& _joySensitivity == defaultJoySensitivity
+					&& _accelerationSensitivity == defaultAccelerationSensitivity;
+			}
+		}
+
+		/// <summary>
+		/// Puts every steering option back to its default and stores it. Each mode raises its
+		/// change event, also when it had the default value already.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// Init has to run first. Otherwise a getter read inside a handler would run it and
+			// load old stored values over the defaults.
+			Init();
+
+			joySensitivity = defaultJoySensitivity;
+			accelerationSensitivity = defaultAccelerationSensitivity;
+
+			// All mode fields change before the first event, so no handler sees a mix of old and
+			// default modes.
+			_gearsShiftingMode = defaultGearsShiftingMode;
+			_stearingMode = defaultStearingMode;
+			_additiveAccelerationMode = defaultAdditiveAccelerationMode;
+			_gasMode = defaultGasMode;
+
+			// The setters store the modes and raise the events.
+			gearsShiftingMode = defaultGearsShiftingMode;
+			stearingMode = defaultStearingMode;
+			additiveAccelerationMode = defaultAdditiveAccelerationMode;
+			gasMode = defaultGasMode;
 		}
 	}
 
@@ -171,6 +249,10 @@
 	{
 		const string musicVolumePreff = "s_mvol";
 		const string audioVolmePreff = "s_avol";
+
+		// Used when nothing is stored, and by ResetToDefaults.
+		const float defaultMusicVolume = 0.5f;
+		const float defaultAudioVolume = 0.5f;
 
 		static float _musicVolume;
 		static float _audioVolume = 0;
@@ -202,13 +284,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both volumes have their default values.
+		/// </summary>
+		public static bool isDefault
+		{
+			get
+			{
+				// The default volumes are exact as floats, so they are compared directly.
+				return audioVolume == defaultAudioVolume
+					&& musicVolume == defaultMusicVolume;
+			}
+		}
+
+		/// <summary>
+		/// Puts both volumes back to their defaults and stores them. The music player, if one
+		/// exists, gets the new volume through the musicVolume setter.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			audioVolume = defaultAudioVolume;
+			musicVolume = defaultMusicVolume;
+		}
+
 		static void Init()
 		{
 			if (!inicialized)
 			{
 				// Both volumes default to 0.5, and stored values are clamped again on load.
-				_audioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(audioVolmePreff,0.5f));
-				_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePreff,0.5f));
+				_audioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(audioVolmePreff,defaultAudioVolume));
+				_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePreff,defaultMusicVolume));
 				inicialized = true;
 			}
 		}
